The rate and buzzer enums pack model blocks back to back, but their block sizes, and in the buzzer enum the later blocks' starting values, are typed in by hand. Adding one choice to a block leaves its size stale, so offsets built from the sizes land in the wrong block, and in the buzzer enum two choices can end up with the same value. The live-video enum also gives no sizes for its third model block, unlike the post-recording enum. Sizes and starts should always agree with the members, and every model block should have its sizes. All existing names and today's values must stay the same.

The recording-rate, live-video-rate and buzzer enums each hold several blocks in one run of integers, and the NO_OF_ members tell a reader of the enum how long each block is. The comment above the manual-or-schedule counts states the contract plainly: a block starts at the sum of the counts before it, so JPEG starts at 1 + 12 + 3 = 16. That contract holds today, but only because someone counted the members correctly and typed the results in as literals.

The cause of the problem is that the members are numbered automatically while the sizes are not. If a rate joins a block, every later member moves up by one and the literal stays where it is. Nothing in the compiler connects the two, so the build succeeds and the arithmetic silently points at a different choice. I regard this as a defect in how the sizes are defined, even though the present numbers are right.

Take the manual-or-schedule enum and suppose one more MJPEG rate goes in at the end of its block. MSR_RATE_MPEG4_OFF moves from 13 to 14 and MSR_RATE_JPEG_OFF from 16 to 17. With the literals, the MJPEG size still says 12, so the sum 1 + 12 + 3 gives 16, which is now the last MPEG4 choice rather than the first JPEG one. With sizes taken from the members, the MJPEG size is 14 - 1 = 13 and the sum is 17, exactly where JPEG begins.

The buzzer enum has a second form of the same fault. Its later blocks begin at typed values: 40 for the second, 49 for the third and 58 for EB_OFF. The comment on the first of these already admits that the 40 is right only while the first block keeps exactly 40 members. Add one there and its final REC choice becomes 40, the same number as the second block's OFF choice, so the two cannot be told apart once they are integers.

The remaining gap is in the live-video enum. It lists an unknown count and then MJPEG, MPEG4 and JPEG counts for two of the model blocks, and stops. The post-recording enum lists the same three counts for all three model blocks. Code that wants the extent of the third live-video block has to borrow a number from another enum or write its own literal, and both can drift from the members they are meant to describe.

The fix I prefer is to define each size as the first member of the following block minus the first member of the block itself. C# treats other members of the same enum as their underlying integers inside a member initializer, so this is an ordinary constant expression that needs no cast. The sizes remain compile-time constants with the same names, usable in case labels and array bounds as before.

I considered last member minus first member plus one. It gives the same answers now, but it fails in the most likely case, where somebody adds a choice at the end of a block and does not notice that the size names the old last member. Measuring up to the next block's OFF entry has no such hole, since anything placed between the two starts is counted wherever it sits. A new choice placed ahead of a block's OFF entry would be credited to the block before it, which is why the comments should say that the OFF entry comes first.

For the buzzer enum, computed sizes alone are not enough. If the second block stays pinned at 40, the distance from the first block's start is always 40 however many members sit between them, so the size would be wrong in precisely the situation I care about. The pinned starts therefore have to go, leaving the blocks to number themselves the way the rate enums do. The values do not move: the first block ends at 39, the next holds nine members from 40 to 48, the next nine from 49 to 57, and EB_OFF lands on 58.

With the same extra choice in the first buzzer block, the new definitions behave consistently. The second block starts at 41, the third at 50 and EB_OFF at 59, the first block's size reads 41, and both nine-member sizes stay at 9. EB_5_SEC, which is 63 today, becomes 64. No two buzzer choices collide, and a start found by adding up sizes still matches the real one.

That has a cost I accept knowingly. A future insertion in the first buzzer block will shift the blocks after it instead of colliding with the second one. If these integers are kept in saved settings, which is probably so for some of them, whoever inserts a choice will have to think about that. The pins offer no real protection here, though, because they turn a visible shift into an ambiguous value, and the packed rate enums already shift in the same way.

Giving new numbers to the generic live-video choices so that they line up with the post-recording ones is a tempting neighbour to this work, but I leave it alone. It would change what existing integers mean, and nothing about stale sizes calls for it. For the same reason I keep the order in which the counts are declared, even where it differs from the order of the blocks, since reordering would only make the result harder to check against the present one.

The three additional live-video sizes are the one thing a caller can notice. They evaluate to 8, 3 and 7, values already shared with the counts for the second model block, so they introduce no new kind of aliasing. Enum.GetNames will return three more entries, however, and ToString on one of those integers may choose a different name among the ties. I know that OptionSet.FromEnum is fed eSaPollIntervalKinds, which this work does not touch; whether anything feeds the live-video enum to it in the same way still has to be checked.

RecString.GetStringToValue takes a recorder model and an option and hands back an integer, and it probably relies on these blocks to choose that integer. Because every existing member and size evaluates to the number it has now, such code needs no change. Callers do have to be rebuilt together with this assembly whenever a block really grows, since enum constants are copied into the code that uses them, but that is already true today.

A test should pin the present numbers first: 1, 12, 3 and 11 for the manual-or-schedule sizes, 1, 6, 4 and 4 for the emergency ones, 40, 9 and 9 for the buzzer, and 40, 49, 58 and 98 for the later buzzer starts and EB_NUM. It should then check the relation itself, that summing the sizes in block order reaches each block's OFF entry, including the third live-video block and LV_RATE_OFF at 63. The first group guards compatibility, and the second keeps the contract in the comments honest.

@@ -332,11 +332,13 @@
 		/// A block starts at the sum of the counts before it; for example, JPEG starts at 1 + 12 +
 		/// 3 = 16. The generic block has no count of its own. Each count also equals a real
 		/// member's value, such as 12 for MSR_RATE_MJPEG_ALL.
-		/// </summary>
-		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_UNKNOWN_KINDS = 1,
-		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_MJPEG_KINDS = 12,
-		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_MPEG4_KINDS = 3,
-		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_JPEG_KINDS = 11,
+		/// A count is the first member of the next block minus the first member of its own block,
+		/// so it follows an inserted member as long as the OFF entry stays first in each block.
+		/// </summary>
+		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_UNKNOWN_KINDS = MSR_RATE_MJPEG_OFF - MSR_RATE_UNKNOWN_OFF,
+		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_MJPEG_KINDS = MSR_RATE_MPEG4_OFF - MSR_RATE_MJPEG_OFF,
+		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_MPEG4_KINDS = MSR_RATE_JPEG_OFF - MSR_RATE_MPEG4_OFF,
+		NO_OF_MANUAL_OR_SCHEDULE_REC_RATE_JPEG_KINDS = MSR_RATE_OFF - MSR_RATE_JPEG_OFF,
 	};
 
 	/// <summary>
@@ -436,17 +438,19 @@
 		/// The counts are listed in a different order from the blocks. To find a block's start, add
 		/// the counts of the blocks declared above it. For example, the second model's MJPEG block
 		/// starts at 1 + 12 + 3 + 11 = 27.
-		/// </summary>
-		NO_OF_POST_REC_RATE_UNKNOWN_KINDS = 1,
-		NO_OF_POST_REC_RATE_ND200_MJPEG_KINDS = 8,
-		NO_OF_POST_REC_RATE_ND200_MPEG4_KINDS = 3,
-		NO_OF_POST_REC_RATE_ND200_JPEG_KINDS = 7,
-		NO_OF_POST_REC_RATE_ND300_MJPEG_KINDS = 12,
-		NO_OF_POST_REC_RATE_ND300_MPEG4_KINDS = 3,
-		NO_OF_POST_REC_RATE_ND300_JPEG_KINDS = 11,
-		NO_OF_POST_REC_RATE_ND400_MJPEG_KINDS = 8,
-		NO_OF_POST_REC_RATE_ND400_MPEG4_KINDS = 3,
-		NO_OF_POST_REC_RATE_ND400_JPEG_KINDS = 7,
+		/// A count is the first member of the next block minus the first member of its own block,
+		/// so it follows an inserted member as long as the OFF entry stays first in each block.
+		/// </summary>
+		NO_OF_POST_REC_RATE_UNKNOWN_KINDS = PR_RATE_ND300_MJPEG_OFF - PR_RATE_UNKNOWN_OFF,
+		NO_OF_POST_REC_RATE_ND200_MJPEG_KINDS = PR_RATE_ND200_MPEG4_OFF - PR_RATE_ND200_MJPEG_OFF,
+		NO_OF_POST_REC_RATE_ND200_MPEG4_KINDS = PR_RATE_ND200_JPEG_OFF - PR_RATE_ND200_MPEG4_OFF,
+		NO_OF_POST_REC_RATE_ND200_JPEG_KINDS = PR_RATE_ND400_MJPEG_OFF - PR_RATE_ND200_JPEG_OFF,
+		NO_OF_POST_REC_RATE_ND300_MJPEG_KINDS = PR_RATE_ND300_MPEG4_OFF - PR_RATE_ND300_MJPEG_OFF,
+		NO_OF_POST_REC_RATE_ND300_MPEG4_KINDS = PR_RATE_ND300_JPEG_OFF - PR_RATE_ND300_MPEG4_OFF,
+		NO_OF_POST_REC_RATE_ND300_JPEG_KINDS = PR_RATE_ND200_MJPEG_OFF - PR_RATE_ND300_JPEG_OFF,
+		NO_OF_POST_REC_RATE_ND400_MJPEG_KINDS = PR_RATE_ND400_MPEG4_OFF - PR_RATE_ND400_MJPEG_OFF,
+		NO_OF_POST_REC_RATE_ND400_MPEG4_KINDS = PR_RATE_ND400_JPEG_OFF - PR_RATE_ND400_MPEG4_OFF,
+		NO_OF_POST_REC_RATE_ND400_JPEG_KINDS = PR_RATE_OFF - PR_RATE_ND400_JPEG_OFF,
 
 
 	};
@@ -484,11 +488,15 @@
 		ESDR_RATE_1,
 		ESDR_RATE_NUM,
 
-		NO_OF_EMERGENCY_SD_REC_RATE_NOT_SET_KINDS = 1,
-
-		NO_OF_EMERGENCY_SD_REC_RATE_ND300_MJPEG_KINDS = 6,
-		NO_OF_EMERGENCY_SD_REC_RATE_ND200_MJPEG_KINDS = 4,
-		NO_OF_EMERGENCY_SD_REC_RATE_ND400_MJPEG_KINDS = 4,
+		/// <summary>
+		/// The counts are 1, 6, 4 and 4. Each is the first member of the next block minus the first
+		/// member of its own block; the third model block ends where ESDR_RATE_NOT_SET begins.
+		/// </summary>
+		NO_OF_EMERGENCY_SD_REC_RATE_NOT_SET_KINDS = ESDR_RATE_OFF - ESDR_RATE_NOT_SET,
+
+		NO_OF_EMERGENCY_SD_REC_RATE_ND300_MJPEG_KINDS = ESDR_RATE_ND200_MJPEG_OFF - ESDR_RATE_ND300_MJPEG_OFF,
+		NO_OF_EMERGENCY_SD_REC_RATE_ND200_MJPEG_KINDS = ESDR_RATE_ND400_MJPEG_OFF - ESDR_RATE_ND200_MJPEG_OFF,
+		NO_OF_EMERGENCY_SD_REC_RATE_ND400_MJPEG_KINDS = ESDR_RATE_NOT_SET - ESDR_RATE_ND400_MJPEG_OFF,
 	};
 
 	/// <summary>
@@ -588,13 +596,21 @@
 		LV_RATE_IFRAME,
 		LV_RATE_NUM,
 
-		NO_OF_LIVE_VIDEO_RATE_UNKNOWN_KINDS = 1,
-		NO_OF_LIVE_VIDEO_RATE_ND200_MJPEG_KINDS = 8,
-		NO_OF_LIVE_VIDEO_RATE_ND200_MPEG4_KINDS = 3,
-		NO_OF_LIVE_VIDEO_RATE_ND200_JPEG_KINDS = 7,
-		NO_OF_LIVE_VIDEO_RATE_ND300_MJPEG_KINDS = 12,
-		NO_OF_LIVE_VIDEO_RATE_ND300_MPEG4_KINDS = 3,
-		NO_OF_LIVE_VIDEO_RATE_ND300_JPEG_KINDS = 11,
+		/// <summary>
+		/// The counts are listed in a different order from the blocks, as in eSaPostRecRateKinds,
+		/// and have the same values as there. Each is the first member of the next block minus the
+		/// first member of its own block; the last model block ends where LV_RATE_OFF begins.
+		/// </summary>
+		NO_OF_LIVE_VIDEO_RATE_UNKNOWN_KINDS = LV_RATE_ND300_MJPEG_OFF - LV_RATE_UNKNOWN_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND200_MJPEG_KINDS = LV_RATE_ND200_MPEG4_OFF - LV_RATE_ND200_MJPEG_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND200_MPEG4_KINDS = LV_RATE_ND200_JPEG_OFF - LV_RATE_ND200_MPEG4_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND200_JPEG_KINDS = LV_RATE_ND400_MJPEG_OFF - LV_RATE_ND200_JPEG_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND300_MJPEG_KINDS = LV_RATE_ND300_MPEG4_OFF - LV_RATE_ND300_MJPEG_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND300_MPEG4_KINDS = LV_RATE_ND300_JPEG_OFF - LV_RATE_ND300_MPEG4_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND300_JPEG_KINDS = LV_RATE_ND200_MJPEG_OFF - LV_RATE_ND300_JPEG_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND400_MJPEG_KINDS = LV_RATE_ND400_MPEG4_OFF - LV_RATE_ND400_MJPEG_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND400_MPEG4_KINDS = LV_RATE_ND400_JPEG_OFF - LV_RATE_ND400_MPEG4_OFF,
+		NO_OF_LIVE_VIDEO_RATE_ND400_JPEG_KINDS = LV_RATE_OFF - LV_RATE_ND400_JPEG_OFF,
 	};
 
 	/// <summary>
@@ -645,10 +661,11 @@
 		EB_ND300_REC,
 
 		/// <summary>
-		/// This explicit 40 matches the next auto value only while the first block keeps exactly 40
-		/// members. An insertion above it would give two members the same value.
-		/// </summary>
-		EB_ND200_OFF = 40,
+		/// The second block starts at 40, right after the 40 members of the first. The start is
+		/// auto-assigned, so an insertion above it shifts this block and the ones after it instead
+		/// of giving two members the same value.
+		/// </summary>
+		EB_ND200_OFF,
 		EB_ND200_2_SEC,
 		EB_ND200_5_SEC,
 		EB_ND200_10_SEC,
@@ -658,7 +675,7 @@
 		EB_ND200_EXT,
 		EB_ND200_REC,
 
-		EB_ND400_OFF = 49,
+		EB_ND400_OFF,
 		EB_ND400_2_SEC,
 		EB_ND400_5_SEC,
 		EB_ND400_10_SEC,
@@ -673,7 +690,7 @@
 		/// equals its first-block counterpart plus 58. For example, EB_5_SEC is 5 + 58 = 63. The
 		/// block ends at EB_REC = 97, and EB_NUM is 98.
 		/// </summary>
-		EB_OFF = 58,
+		EB_OFF,
 		EB_1_SEC,
 		EB_2_SEC,
 		EB_3_SEC,
@@ -717,11 +734,12 @@
 
 		/// <summary>
 		/// The two smaller blocks have 9 members each, 40 to 48 and 49 to 57. That is why the
-		/// second anchor is 49 and the generic block starts at 58.
-		/// </summary>
-		NO_OF_EVENT_BUZZER_ND200_KINDS = 9,
-		NO_OF_EVENT_BUZZER_ND400_KINDS = 9,
-		NO_OF_EVENT_BUZZER_ND300_KINDS = 40,
+		/// third block starts at 49 and the generic block at 58. Each count is the first member of
+		/// the next block minus the first member of its own block, so it follows an insertion.
+		/// </summary>
+		NO_OF_EVENT_BUZZER_ND200_KINDS = EB_ND400_OFF - EB_ND200_OFF,
+		NO_OF_EVENT_BUZZER_ND400_KINDS = EB_OFF - EB_ND400_OFF,
+		NO_OF_EVENT_BUZZER_ND300_KINDS = EB_ND200_OFF - EB_ND300_OFF,
 	};
 
 
